The three insert methods of GaitScanDAC (InsertDetailOne, InsertOne14 and InsertOne) can report success for an insert that failed on the server. If the stored procedure returns a result set and then raises an ordinary error, that error is lost and the caller gets whatever id the procedure had set. A scan can then be treated as saved when its row does not exist. Any error the procedure raises should count as a failure: InsertOne and InsertOne14 should throw, and InsertDetailOne should return its usual empty string. Successful inserts must still return the new id.

All three inserts run their procedure the same way. They open the connection, call ExecuteReader, close the reader at once, and return the output parameter as a string. None of them reads a row or asks for a further result. The reader is only there as a means of running the command and getting the output value filled in.

That is where errors go missing. ExecuteReader comes back as soon as the first result set is available, so it throws only for errors raised before that point. Later errors surface when the code moves on through the results, which these methods never do. Close does read off what remains so that output values arrive, but it discards ordinary errors it meets on the way and lets only fatal ones through. The catch block is never entered, and the method goes on to read sqlParameter.Value as though all were well.

Take InsertOne against a procedure that sets @ScanId to "A1", selects something, and then has its INSERT rejected by a constraint, with the procedure running on to its end. Under the present lines ExecuteReader returns at the select, Close swallows the constraint error, and the method returns "A1" for a scan that was never stored. With ExecuteNonQuery the same call throws a SqlException, which the existing throw passes on. For InsertDetailOne the same sequence on @Id gives "A1" today and "" afterwards, because its catch returns the empty string. If the procedure simply succeeds with "A1", both forms return "A1".

ExecuteNonQuery fits because it processes every result the procedure produces before it returns, throws the errors found among them, and has the output parameters filled in by then. The row count it returns is of no use here and I ignore it, since a procedure that suppresses counts would report -1 even for a good insert. The id stays the result, as now.

The smaller alternative is to keep the reader and loop on NextResult until it is exhausted before closing. That would also bring the errors out, but it keeps a reader nobody reads, the rule about closing it before touching the output value, and a nested check in each finally block. With ExecuteNonQuery the local reader has no purpose left, so the finally blocks only need to close the connection.

I leave the different failure conventions alone. InsertDetailOne turns every exception into "", while the other two rethrow. GaitScan hands the strings from InsertDetailOne and InsertOne straight back to its own callers, so changing either convention would reach further than this bug. What callers will notice is that a late server error now takes the failure path each method already has, where it used to look like a success. Signatures, procedure names and parameters are untouched.

Some comments need to follow the code. The one in InsertDetailOne explains why the reader is closed before the output value is read, and the one in its finally block says when a reader may still be open; neither holds once the reader is gone. The rethrow comment in InsertOne14 mentions closing the reader, and the header says every method that opens the connection closes a reader too. After this, among those methods, that is true only of SelectOne.

A test needs a real database, because the behaviour lives in how the client reads results. For each insert I would use a procedure that sets the output id, returns a result set and then raises an error of ordinary severity, and expect a SqlException from InsertOne and InsertOne14 and "" from InsertDetailOne. A second case with a result set and no error should return the id, and a third should confirm the connection is closed after a failure. Whether the deployed procedures return result sets today still has to be checked; if they do not, nothing changes for them until one starts to.

@@ -3,8 +3,8 @@
  * build a parameter array, pass it to HelperDAC and return its count or DataSet unchanged. The
  * inserts and SelectOne build a SqlCommand through HelperDAC.CreateCommand instead and open its
  * Connection directly, so they depend on that helper attaching a connection. Each of them closes
- * its reader and the connection in a finally block. Ids travel as strings of up to 50 characters
- * (NVarChar 50) throughout.
+ * the connection in a finally block, and SelectOne closes its reader there too. Ids travel as
+ * strings of up to 50 characters (NVarChar 50) throughout.
  */
 using System;
 using System.Data;
@@ -32,7 +32,6 @@
 		public string InsertDetailOne()
 		{
 			string result = "";
-			SqlDataReader sqlDataReader = null;
 			SqlCommand sqlCommand = new SqlCommand();
 			HelperDAC.CreateCommand(sqlCommand, "spGaitScanDetailInsertOne");
 			sqlCommand.Parameters.Add("@Direction", SqlDbType.NVarChar, 10).Value = Direction;
@@ -45,11 +44,9 @@
 			try
 			{
 				sqlCommand.Connection.Open();
-				// ExecuteReader is used, but output parameter values are set in full only once the
-				// reader is closed. The reader is therefore closed before sqlParameter.Value is
-				// read.
-				sqlDataReader = sqlCommand.ExecuteReader();
-				sqlDataReader.Close();
+				// ExecuteNonQuery goes through every result of the procedure, so an error raised
+				// after a result set is thrown too. The output parameter is set once it returns.
+				sqlCommand.ExecuteNonQuery();
 				result = sqlParameter.Value.ToString();
 				return result;
 			}
@@ -59,15 +56,7 @@
 			}
 			finally
 			{
-				// Runs on success and on failure. The reader can still be open here only if an
-				// exception came between ExecuteReader and Close.
-				if (sqlDataReader != null)
-				{
-					if (!sqlDataReader.IsClosed)
-					{
-						sqlDataReader.Close();
-					}
-				}
+				// Runs on success and on failure.
 				sqlCommand.Connection.Close();
 			}
 		}
@@ -103,7 +92,6 @@
 		public string InsertOne14()
 		{
 			string result = "";
-			SqlDataReader sqlDataReader = null;
 			SqlCommand sqlCommand = new SqlCommand();
 			HelperDAC.CreateCommand(sqlCommand, "spGaitScanInsertOne14");
 			sqlCommand.Parameters.Add("@DoctorId", SqlDbType.NVarChar, 50).Value = DoctorId;
@@ -119,26 +107,18 @@
 			try
 			{
 				sqlCommand.Connection.Open();
-				sqlDataReader = sqlCommand.ExecuteReader();
-				sqlDataReader.Close();
+				sqlCommand.ExecuteNonQuery();
 				result = sqlParameter.Value.ToString();
 				return result;
 			}
 			catch (Exception)
 			{
 				// throw; rethrows the original exception with its stack trace intact, and the
-				// finally block still closes the reader and the connection.
+				// finally block still closes the connection.
 				throw;
 			}
 			finally
 			{
-				if (sqlDataReader != null)
-				{
-					if (!sqlDataReader.IsClosed)
-					{
-						sqlDataReader.Close();
-					}
-				}
 				sqlCommand.Connection.Close();
 			}
 		}
@@ -146,7 +126,6 @@
 		public string InsertOne()
 		{
 			string result = "";
-			SqlDataReader sqlDataReader = null;
 			SqlCommand sqlCommand = new SqlCommand();
 			HelperDAC.CreateCommand(sqlCommand, "spGaitScanInsertOne");
 			sqlCommand.Parameters.Add("@DoctorId", SqlDbType.NVarChar, 50).Value = DoctorId;
@@ -161,8 +140,7 @@
 			try
 			{
 				sqlCommand.Connection.Open();
-				sqlDataReader = sqlCommand.ExecuteReader();
-				sqlDataReader.Close();
+				sqlCommand.ExecuteNonQuery();
 				result = sqlParameter.Value.ToString();
 				return result;
 			}
@@ -172,13 +150,6 @@
 			}
 			finally
 			{
-				if (sqlDataReader != null)
-				{
-					if (!sqlDataReader.IsClosed)
-					{
-						sqlDataReader.Close();
-					}
-				}
 				sqlCommand.Connection.Close();
 			}
 		}
